The layer properties action sometimes does nothing although there is a layer to edit. With the geo-series panel visible and a layer selected in it, no dialog opens if the map has no active layer, even though the active layer would not be used. A form without a geo-series panel never gets the dialog, even when it has an active layer. In both cases the dialog should open for the layer in question, because users otherwise get no response and no explanation. A visible panel with nothing selected should still open nothing, as today.

The action has to answer one question before it can show anything: which layer is being edited. There are two candidates, the layer manager's ActiveLayer and the geo-series control's SelectedGeoSerieLayer, and the rule between them is that the geo-series selection wins while that control is visible. The present code knows this rule, but it applies it last, after two early returns that do not take it into account.

The first of those returns fires when no GeoSeriesGuiControl is found in the form. The control is only needed to find out whether its selection overrides the active layer. If it does not exist, there is nothing to override with, and the active layer is the obvious target. The code treats an optional source as a requirement, so a form with a perfectly good active layer gets silence.

The second return fires when activeLayer is null, and it sits above the visibility check. With the panel visible, activeLayer is about to be overwritten by SelectedGeoSerieLayer anyway, so its being null says nothing about whether there is something to edit. The geo-series control itself starts this action on its parent form, so this is a path a user can really take: pick a series layer, ask for its properties, and nothing happens because some other layer is not active.

Take a visible panel with layer G selected and ActiveLayer null. Today the null test on activeLayer returns before G is ever looked at, and no dialog appears. With the new lines, the visible control is consulted first, G becomes targetLayer, and the dialog opens on a clone of G. Now take a form with no geo-series control and ActiveLayer A. Today the null test on geoSeriesGuiControl returns. With the new lines the search result is simply null, the method falls through to ActiveLayer, and the dialog opens on a clone of A.

The smallest repair would be to move the null check on activeLayer below the visibility block and add a null test to the block's condition. That works, but it leaves a local called activeLayer that is declared as one thing and reassigned to another, and that mixing is what let the check end up in the wrong place. I prefer to put the choice into a small private method, FindTargetLayer, which takes the control or null and returns the layer or null. Execute then has one decision left: no target, no dialog. The method can be static, since it only uses its argument and the AllLayersManager singleton.

One case needs deliberate restraint. When the panel is visible and nothing is selected in it, falling back to the active layer looks tempting, but the existing comment says outright that the action ends there even though an active layer exists. That makes sense: someone working in the geo-series panel should not be handed the properties of a different layer. So with the panel visible, SelectedGeoSerieLayer null and ActiveLayer A, the method returns null and nothing opens, exactly as now. The comment moves along with the rule. I word it so that an active layer may exist, because the method no longer reads ActiveLayer on that branch.

The remaining combinations keep their outcome. A hidden panel with ActiveLayer A still edits A, whatever is selected in the panel. A hidden panel with no active layer still opens nothing. A visible panel with G selected and A active still edits G. Only the two silent cases change.

The local gets the name targetLayer, and the clone becomes targetLayerForInit, because either may now hold a layer that was never the active one. What matters further down is that the clone goes into InititializeByAnalystLayerBase and the original goes into UpdateAnalystLayerBase after OK. Both uses have to refer to the same chosen layer, otherwise accepted values would land on the wrong object. The header comment also has to be corrected, since it says the form must contain a GeoSeriesGuiControl and that a missing active layer always ends the action. The form still has to be an IBoDataSetManagerOwner, because the dialog is initialised from its data set manager.

I leave the clearing of the selection layer at the start where it is. It happens even when no dialog follows, which is debatable, but clearing it could probably influence what counts as active, and reordering it is a separate question. One thing still has to be checked: that FindControlOfType gives back null rather than throwing when a form has no such control. The existing null test suggests that it does.

A test should pin down the two repaired cases first: visible panel, G selected, no active layer; and a form without the panel, with A active. Beside them belongs the visible panel with no selection and A active, which must open nothing, so that nobody later turns it into a fallback. As the dialog is modal, such a test has to find and close it from a deferred callback. Pressing OK in the first case should change G itself, and cancelling should leave it alone.

@@ -1,11 +1,12 @@
 /*
  * Opens a modal properties dialog for one analyst layer and writes the edited settings back to
  * that layer. Execute clears the selection layer, then needs the form to be an
- * IBoDataSetManagerOwner and to contain a GeoSeriesGuiControl; if either is missing, or there is
- * no active layer, it returns without showing anything. The target is the layer manager's active
- * layer, replaced by the geo-series control's selected layer while that control is visible. The
- * dialog is filled from a clone of the target, so cancelling leaves the real layer untouched. Only
- * on OK are the dialog's values copied onto the original.
+ * IBoDataSetManagerOwner; if it is not, or if no target layer is found, it returns without
+ * showing anything. While the form contains a visible GeoSeriesGuiControl, the target is the layer
+ * selected there, whether or not there is an active layer, and no selection means no target.
+ * Otherwise, also when the form has no such control, the target is the layer manager's active
+ * layer. The dialog is filled from a clone of the target, so cancelling leaves the real layer
+ * untouched. Only on OK are the dialog's values copied onto the original.
  */
 using System.Windows.Forms;
 using PribeTia.Framework.LayerDataLib;
@@ -41,39 +42,23 @@
                 return;
             }
 
+            // The control is optional: a form without it can still edit the active layer.
             var geoSeriesGuiControl = MidavikControlHelper.FindControlOfType(typeof(GeoSeriesGuiControl), frm) as GeoSeriesGuiControl;
-            if (geoSeriesGuiControl == null)
+            AnalystLayerBase targetLayer = FindTargetLayer(geoSeriesGuiControl);
+
+            if (targetLayer == null)
             {
                 return;
-            }
-            AnalystLayerBase activeLayer = ((IAllLayerManager)AllLayersManager.Instance).ActiveLayer;
-
-            if (activeLayer == null)
-            {
-                return;
-            }
-
-            // While the geo-series panel is visible, its selection takes precedence over the
-            // active layer. If nothing is selected there, the action ends even though an active
-            // layer exists.
-            if (geoSeriesGuiControl.Visible)
-            {
-                if (geoSeriesGuiControl.SelectedGeoSerieLayer == null)
-                {
-                    return;
-                }
-
-                activeLayer = geoSeriesGuiControl.SelectedGeoSerieLayer;
             }
 
             using (var PropForm = new LayerPropertiesForm())
             {
                 // The dialog works on this deep copy, so edits made before a cancel never reach
                 // the layer in use.
-                var activeLayerForInit = (AnalystLayerBase)DynamicTypeCloneMaker.Clone(activeLayer);
+                var targetLayerForInit = (AnalystLayerBase)DynamicTypeCloneMaker.Clone(targetLayer);
 
 
-                PropForm.InititializeByAnalystLayerBase(frmAsBoControl.GetBoDataSetManager(), activeLayerForInit);
+                PropForm.InititializeByAnalystLayerBase(frmAsBoControl.GetBoDataSetManager(), targetLayerForInit);
 
                 if (PropForm.ShowDialog(frm) != DialogResult.OK)
                 {
@@ -83,7 +68,7 @@
                
                // Writes into the original layer chosen above, not the clone, so the accepted edits
                // land on the object the rest of the program refers to.
-               PropForm.UpdateAnalystLayerBase(activeLayer );
+               PropForm.UpdateAnalystLayerBase(targetLayer);
 
    
 
@@ -92,5 +77,26 @@
         }
 
         #endregion override Methods
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Finds the layer whose properties are to be edited.
+        /// </summary>
+        /// <param name="geoSeriesGuiControl">The geo-series control of the form, or null if the form has none.</param>
+        /// <returns>The layer to edit, or null if there is none.</returns>
+        private static AnalystLayerBase FindTargetLayer(GeoSeriesGuiControl geoSeriesGuiControl)
+        {
+            // While the geo-series panel is visible, only its selection counts. If nothing is
+            // selected there, the action ends even though an active layer may exist.
+            if (geoSeriesGuiControl != null && geoSeriesGuiControl.Visible)
+            {
+                return geoSeriesGuiControl.SelectedGeoSerieLayer;
+            }
+
+            return ((IAllLayerManager)AllLayersManager.Instance).ActiveLayer;
+        }
+
+        #endregion PrivateMethods
     }
 }
